The upgrade-materials area of the workshop screen gets out of step with the building level it describes. If a level's first cost slot is unused, each count is checked against the wrong material, and the last material is never checked. The screen also keeps the materials of an old level when it is opened again after the level changed elsewhere. It can send duplicate prefab loads and build duplicate widgets, and it can enable the upgrade button before any material has been checked. At max level the manager can keep allowing an upgrade. The area should always show, colour and gate the materials of the current level.

The upgrade area works in two steps. AddUpgradeItem decides whether to load anything, and AfterLoadUpgradeItem builds one SingleItem widget per cost slot whose ID is above zero. Later, SetUpGradeItemColor walks upgradeRequirementItemGBJList by position i and reads mLevelupIDArray[i] and mLevelupCountArray[i] from the manager. The widget list skips unused slots, but the cost arrays always have three entries. So list position and array slot only agree when every unused slot comes after every used one.

Take a config row where makeLevelupConsume1 is 0, makeLevelupConsume2 is 1001 with a count of 5, and makeLevelupConsume3 is 1002 with a count of 2. The build creates two widgets, one for 1001 and one for 1002, at list positions 0 and 1. The colour pass then asks CheckItemIsSufficient about slot 0 (ID 0, count 0) and paints the 1001 widget with whatever the manager answers for that pair. It asks about slot 1 (1001, 5) and paints the 1002 widget. It never asks about 1002 at all. The button state rests on isUpgradeItemSufficent, so the player can be allowed to upgrade without two of 1002, or be blocked because of the wrong item.

The second weakness is the guard in AddUpgradeItem. It returns as soon as the widget list is not empty, whatever level those widgets were built for. If the building level changes while the screen is not the one handling the change, and the frame is loaded again, the old level's materials stay on screen. The cost arrays in the manager keep the old values too.

The third is that the guard only looks at the list, and the list stays empty while the prefab request is outstanding. Every call to AddUpgradeItem in that window queues another request, and each answer adds its own set of widgets.

The fourth is about order of events. SetUpGradeItemColor sets isUpgradeItemSufficent to true and then loops over the widget list. Before any widgets exist, the loop does nothing. If an item, bank or player-level event arrives in that window, the button turns on whenever the player level is high enough. AfterClickLevelup opens such a window on purpose: it destroys the widgets and only asks for new ones after an Invoke delay.

The fifth is at max level. The early return in SetUpGradeItemColor leaves the button state as it is, and its comment says so. After the last upgrade the manager's canLevelup is therefore still whatever it was for the previous level, which may well be true.

I want one source of truth: the building level the widgets belong to. I also want a record of which cost slot each widget shows. A parallel list of slot indices, filled in the same loop that adds each widget, fixes the mapping directly. The colour pass reads upgradeRequirementSlotList[i] and uses that slot in both arrays. With the example above the slot list is [1, 2]: the 1001 widget is checked against (1001, 5) and the 1002 widget against (1002, 2). I considered making a widget for every slot and hiding the unused ones. That would change what the grid lays out and what Reposition spaces, and AfterLoadUpgradeItem deliberately makes no widget for an unused slot, so I keep that behaviour.

To know whether the widgets are current, I store upgradeItemBuiltLevel. It is set after a build and reset to -1 whenever the widgets are cleared. AddUpgradeItem then compares levels instead of counting widgets. If they match, it only runs the colour pass again, which also covers counts that changed while the frame was hidden. If they differ and the prefab is already cached, it rebuilds at once. Otherwise it sends the request, but only when no request is outstanding, tracked by isUpgradeItemLoading. AfterLoadUpgradeItem now just caches the prefab, clears the flag and hands off to a new BuildUpgradeItems. If the building reached max level while loading, there is nothing to build. BuildUpgradeItems reads the current level when it runs, so a level-up during the load still produces the right materials.

Caching the prefab is what lets AfterClickLevelup drop the delayed Invoke by name. I believe the delay existed because Destroy only takes effect at the end of the frame. An immediate Reposition would still have laid out the dying children alongside the new ones. ClearUpgradeItems avoids that by deactivating each widget and detaching it from the grid before destroying it, and then repositioning. Building in the same call becomes safe, and the level-up handler reduces to: unsubscribe, show the level-up info, update the level label, call AddUpgradeItem. The max-level branch of AddUpgradeItem also calls ClearUpgradeItems, which takes over the cleanup the old handler did before the panel switch.

For the no-widgets window, SetUpGradeItemColor gets a second early exit. When upgradeItemBuiltLevel differs from the manager's buildingLevel, it draws the disabled button (Button02, grey text, hint hidden) and sets canLevelup to false. AddUpgradeItem calls the colour pass on the loading path so the button is disabled right away. BuildUpgradeItems calls it again once the widgets exist. A level whose three slots are all unused still counts as built, because upgradeItemBuiltLevel is set after the loop whether or not it added anything, so such a level is not blocked forever.

At max level, the first early exit now sets canLevelup to false before returning, and AddUpgradeItem does the same in its max branch. OnClickUpGradeBtn already returns when canLevelup is false, so no request can go out for a level that has no next entry. The comment that said the button state is left alone becomes false, so I rewrite it.

Other comments also become false. The field comment said an empty list is what lets AddUpgradeItem load again. The AfterClickLevelup summary describes destroying, clearing and the one-frame delay. The comment above the old Count guard mentions forcing a reload. All of these get new text.

Nothing outside the upgrade area changes. Recipe rows, tabs, the static OnClickUpgradeItem used by the other building frames, and the resource request name and folder all stay as they are. The level-up info popup is still shown from AfterClickLevelup. Callers see only corrected behaviour. The material counts and the button now follow the right slots and the current level. The button is disabled until materials are checked, canLevelup is false at max level, and widgets appear in the same call after a level-up instead of one delay later.

A test should pin down several things. It should build a level whose first cost slot is 0 and assert that each widget's colour follows its own item. It should raise an item-changed event before the prefab arrives and assert that canLevelup stays false. It should call AddUpgradeItem twice before the load answers and assert that only one set of widgets exists. It should raise the level and reload the frame, and assert that the widgets belong to the new level's row. Finally, it should reach the last configured level and assert that canLevelup is false and the max panel is shown.

@@ -34,10 +34,27 @@
     /// </summary>
     private MakeItemType state = MakeItemType.TECHNOLOGY;
     /// <summary>
-    /// Upgrade-material widgets, in the order AfterLoadUpgradeItem created them; an empty list is
-    /// what lets AddUpgradeItem load them again.
+    /// Upgrade-material widgets, in the order BuildUpgradeItems created them; upgradeRequirementSlotList
+    /// holds the cost slot that each of them shows.
     /// </summary>
     private List<GameObject> upgradeRequirementItemGBJList = new List<GameObject>();
+    /// <summary>
+    /// Index into the manager's level-up cost arrays for each widget in upgradeRequirementItemGBJList.
+    /// Unused slots get no widget, so a widget's list position is not its slot.
+    /// </summary>
+    private List<int> upgradeRequirementSlotList = new List<int>();
+    /// <summary>
+    /// The SingleItem prefab once it has been loaded, so later rebuilds need no new resource request.
+    /// </summary>
+    private GameObject upgradeItemPrefab = null;
+    /// <summary>
+    /// True while the SingleItem prefab request is outstanding, so further calls do not queue more.
+    /// </summary>
+    private bool isUpgradeItemLoading = false;
+    /// <summary>
+    /// Building level the current material widgets were built for; -1 when none are built.
+    /// </summary>
+    private int upgradeItemBuiltLevel = -1;
     /// <summary>
     /// Recipe components keyed by recipe ID, filled as rows are bound; ReflashItemCount refreshes
     /// every entry.
@@ -259,28 +276,17 @@
     }
 
     /// <summary>
-    /// Runs once per upgrade: it removes itself, plays the level-up info for the weapon building,
-    /// destroys the old material widgets and clears the list. It then reloads the materials after a
-    /// delay of one frame's deltaTime; AddUpgradeItem only loads when the list is empty.
+    /// Runs once per upgrade: it removes itself, plays the level-up info for the weapon building and
+    /// shows the new level. AddUpgradeItem then sees that the widgets belong to the old level and
+    /// replaces them, or shows the max-level panel.
     /// </summary>
     private void AfterClickLevelup()
     {
         MakeItemBuildingManager.Instance()._event.On_Level_Changed -= new MakeItemBuildingManager.MakeItemBuildingEvent.VOIDDELEGATE(AfterClickLevelup);
         //Show Animation
         FrameBuildingLevelUpInfo.ShowLevelUpInfo(sysaria.build_type.BUILDING_TYPE_WEAPON, MakeItemBuildingManager.Instance().buildingLevel,0);
-        if (upgradeRequirementItemGBJList.Count > 0)
-        {
-            for (int i = 0; i < upgradeRequirementItemGBJList.Count; ++i)
-            {
-                GameObject.Destroy(upgradeRequirementItemGBJList[i]);
-            }
-            upgradeRequirementItemGBJList.Clear();
-        }
-        RequireItemGrid_UIgrid.Reposition();
         SetBuildingLevel();
-        // Invoke finds the method by its name string, so renaming AddUpgradeItem would silently
-        // stop this call.
-        Invoke("AddUpgradeItem", Time.deltaTime);
+        AddUpgradeItem();
     }
 
     /// <summary>
@@ -415,14 +421,17 @@
 
     /// <summary>
     /// At the last configured level there is no next-level entry, so the max-level panel is shown
-    /// instead of the upgrade materials.
+    /// instead of the upgrade materials, any old material widgets are removed and the manager no
+    /// longer allows a level-up.
     /// </summary>
     private void AddUpgradeItem()
     {
         int curLevel = MakeItemBuildingManager.Instance().buildingLevel;
         if (!MakeBuilding.dic.ContainsKey(curLevel + 1))
         {
+            ClearUpgradeItems();
             ShowLevelMax(true);
+            MakeItemBuildingManager.Instance().canLevelup = false;
             return;
         }
         else
@@ -430,35 +439,74 @@
             ShowLevelMax(false);
         }
 
-        // Widgets already exist, so nothing is loaded; AfterClickLevelup clears the list to force
-        // a reload.
-        if (upgradeRequirementItemGBJList.Count > 0)
-        {
-            return;
-        }
+        // Widgets for this level already exist, so only their colors and the button are checked
+        // again; the counts may have changed while the frame was hidden.
+        if (upgradeItemBuiltLevel == curLevel)
+        {
+            SetUpGradeItemColor();
+            return;
+        }
+
+        // The prefab is cached after the first load, so the widgets of a new level are built at once.
+        if (upgradeItemPrefab != null)
+        {
+            BuildUpgradeItems();
+            return;
+        }
+
+        // Until the prefab arrives there are no widgets for this level, so the button is disabled.
+        SetUpGradeItemColor();
+        // One outstanding request is enough: AfterLoadUpgradeItem builds for whatever level is
+        // current when the prefab arrives.
+        if (isUpgradeItemLoading)
+        {
+            return;
+        }
+        isUpgradeItemLoading = true;
 
         // Loads the shared item prefab asynchronously; AfterLoadUpgradeItem builds the widgets
         // once the prefab arrives.
         ResourceManager.MyResMgr.AddRequest("SingleItem", "UI", new ResourceManager.RequestDelegate(AfterLoadUpgradeItem), null);
     }
 
+    /// <summary>
+    /// Keeps the loaded prefab for later rebuilds. The building may have reached max level while the
+    /// request was outstanding, and then there is nothing to build.
+    /// </summary>
     private void AfterLoadUpgradeItem(UnityEngine.Object assert, object arg)
     {
+        isUpgradeItemLoading = false;
+        upgradeItemPrefab = (GameObject)assert;
+        if (!MakeBuilding.dic.ContainsKey(MakeItemBuildingManager.Instance().buildingLevel + 1))
+        {
+            return;
+        }
+        BuildUpgradeItems();
+    }
+
+    /// <summary>
+    /// Replaces the upgrade-material widgets with those of the current building level and records
+    /// which cost slot each widget shows.
+    /// </summary>
+    private void BuildUpgradeItems()
+    {
+        ClearUpgradeItems();
+        int curLevel = MakeItemBuildingManager.Instance().buildingLevel;
         // The cost of leaving the current level is stored in the current level's config row. The
         // three ID/count pairs are copied into the manager, where SetUpGradeItemColor reads them
         // later.
-        MakeItemBuildingManager.Instance().mLevelupIDArray[0] = MakeBuilding.dic[MakeItemBuildingManager.Instance().buildingLevel].makeLevelupConsume1;
-        MakeItemBuildingManager.Instance().mLevelupIDArray[1] = MakeBuilding.dic[MakeItemBuildingManager.Instance().buildingLevel].makeLevelupConsume2;
-        MakeItemBuildingManager.Instance().mLevelupIDArray[2] = MakeBuilding.dic[MakeItemBuildingManager.Instance().buildingLevel].makeLevelupConsume3;
-        MakeItemBuildingManager.Instance().mLevelupCountArray[0] = MakeBuilding.dic[MakeItemBuildingManager.Instance().buildingLevel].makeLevelupConsumeNum1;
-        MakeItemBuildingManager.Instance().mLevelupCountArray[1] = MakeBuilding.dic[MakeItemBuildingManager.Instance().buildingLevel].makeLevelupConsumeNum2;
-        MakeItemBuildingManager.Instance().mLevelupCountArray[2] = MakeBuilding.dic[MakeItemBuildingManager.Instance().buildingLevel].makeLevelupConsumeNum3;
+        MakeItemBuildingManager.Instance().mLevelupIDArray[0] = MakeBuilding.dic[curLevel].makeLevelupConsume1;
+        MakeItemBuildingManager.Instance().mLevelupIDArray[1] = MakeBuilding.dic[curLevel].makeLevelupConsume2;
+        MakeItemBuildingManager.Instance().mLevelupIDArray[2] = MakeBuilding.dic[curLevel].makeLevelupConsume3;
+        MakeItemBuildingManager.Instance().mLevelupCountArray[0] = MakeBuilding.dic[curLevel].makeLevelupConsumeNum1;
+        MakeItemBuildingManager.Instance().mLevelupCountArray[1] = MakeBuilding.dic[curLevel].makeLevelupConsumeNum2;
+        MakeItemBuildingManager.Instance().mLevelupCountArray[2] = MakeBuilding.dic[curLevel].makeLevelupConsumeNum3;
         for (int i = 0; i < MakeItemBuildingManager.Instance().mLevelupIDArray.Length; ++i)
         {
             // An ID of 0 or less marks an unused cost slot, so no widget is created for it.
             if (MakeItemBuildingManager.Instance().mLevelupIDArray[i] > 0)
             {
-                GameObject single = NGUITools.AddChild(RequireItemGrid_UIgrid.gameObject, (GameObject)assert);
+                GameObject single = NGUITools.AddChild(RequireItemGrid_UIgrid.gameObject, upgradeItemPrefab);
                 single.SetActive(true);
                 single.GetComponent<SingleItem>().InitItem(MakeItemBuildingManager.Instance().mLevelupIDArray[i], MakeItemBuildingManager.Instance().mLevelupCountArray[i], OnClickUpgradeItem, false);
                 // A required count of 1 or less still gets the label "1" and the isRequireShow1
@@ -469,9 +517,12 @@
                     single.GetComponent<SingleItem>().isRequireShow1 = true;
                 }
                 upgradeRequirementItemGBJList.Add(single);
+                // Remembers the slot, because skipped slots leave the list shorter than the arrays.
+                upgradeRequirementSlotList.Add(i);
             }
         }
         
+        upgradeItemBuiltLevel = curLevel;
         // The grid lays out the new children, then the counts are colored by whether the player
         // has enough.
         RequireItemGrid_UIgrid.Reposition();
@@ -479,13 +530,45 @@
     }
 
     /// <summary>
+    /// Destroys the upgrade-material widgets. Each is detached first, because Destroy only takes
+    /// effect at the end of the frame and the grid would otherwise still lay out the old children.
+    /// </summary>
+    private void ClearUpgradeItems()
+    {
+        for (int i = 0; i < upgradeRequirementItemGBJList.Count; ++i)
+        {
+            GameObject single = upgradeRequirementItemGBJList[i];
+            single.SetActive(false);
+            single.transform.parent = null;
+            GameObject.Destroy(single);
+        }
+        upgradeRequirementItemGBJList.Clear();
+        upgradeRequirementSlotList.Clear();
+        upgradeItemBuiltLevel = -1;
+        RequireItemGrid_UIgrid.Reposition();
+    }
+
+    /// <summary>
     /// 设置升级指示物颜色
     /// </summary>
     private void SetUpGradeItemColor()
     {
-        // At max level there is no next-level config, and the button state is left as it is.
+        // At max level there is no next-level config; the panel is hidden and the manager must not
+        // allow a level-up request.
         if (!MakeBuilding.dic.ContainsKey(MakeItemBuildingManager.Instance().buildingLevel + 1))
         {
+            MakeItemBuildingManager.Instance().canLevelup = false;
+            return;
+        }
+        // Until the widgets of the current level exist, the cost arrays may still hold another
+        // level's materials, so the button stays disabled; BuildUpgradeItems calls this again.
+        if (upgradeItemBuiltLevel != MakeItemBuildingManager.Instance().buildingLevel)
+        {
+            upgradeBtn_UIsprite.spriteName = "Button02";
+            upgradeBtnText_UIlabel.text = Localization.Get("shengji");
+            upgradeBtnText_UIlabel.effectColor = Color.grey;
+            MakeItemBuildingManager.Instance().canLevelup = false;
+            levelHint_UIlabel.gameObject.SetActive(false);
             return;
         }
         // Starts true and becomes false as soon as any material falls short: enough turns the
@@ -493,7 +576,9 @@
         MakeItemBuildingManager.Instance().isUpgradeItemSufficent = true;
         for (int i = 0; i < upgradeRequirementItemGBJList.Count; ++i)
         {
-            if (MakeItemBuildingManager.Instance().CheckItemIsSufficient(MakeItemBuildingManager.Instance().mLevelupIDArray[i], MakeItemBuildingManager.Instance().mLevelupCountArray[i]))
+            // The widget's cost slot, not its list position, indexes the manager's arrays.
+            int slot = upgradeRequirementSlotList[i];
+            if (MakeItemBuildingManager.Instance().CheckItemIsSufficient(MakeItemBuildingManager.Instance().mLevelupIDArray[slot], MakeItemBuildingManager.Instance().mLevelupCountArray[slot]))
             {
                 upgradeRequirementItemGBJList[i].GetComponent<SingleItem>().SetItemCountColor(new Color(78f / 255, 255f / 255, 0f / 255));
             }
